The super mine overlay on the world map stays where it was first placed. When a later update names a mine at another position, the overlay shows the new mine's content above the old spot. It should move to the mine each update describes, so players are not misled about where that mine is.

There is only one super mine overlay, held in `superMineUITrans`. When that is null, the present code takes a map UI object, works out a world position from `pos` and the terrain offset for `seed`, raises it by 1.8 and stores the transform. When it already exists, the other branch passes `args` to `ShowSuperMineMapUI` and never touches the position. The content therefore follows the latest arguments while the location follows the first ones.

Suppose the first update's `pos` converts to (10, 20) with an offset of (1, 2), and the overlay is created at (11, 1.8, 22). A second update then arrives whose `pos` converts to (40, 50) with the same offset. Today the overlay shows the second mine's data but stays at (11, 1.8, 22). With the new lines it goes to (41, 1.8, 52) before its content is refreshed. If the second update repeats the first `seed` and `pos`, the computed point is again (11, 1.8, 22), so a plain content refresh does not shift it.

I compute the point once, ahead of the null check, and let both branches assign it. Destroying and recreating the overlay on a change of mine would also work, but it discards a reusable object and needs the previous `seed` and `pos` remembered for comparison. Repeating the arithmetic in the second branch would leave two copies of the 1.8 height to keep in step. Assigning on every update costs one offset lookup and one conversion, which is probably negligible at the rate these updates arrive.

The work stays inside the `mapInfo.ContainsKey (map)` check, so an update for an unknown map still moves nothing. The comment saying the overlay is placed once has to change too. It remains to be checked that nothing else, `LodUIMap` in particular, shifts this transform on purpose, since each update now resets it. A test should pin creation at the first point, a move when `pos` or `seed` changes, reuse of the same object, and no movement for repeated arguments.

@@ -984,16 +984,17 @@
 		
 		if (mapInfo.ContainsKey (map)) 
 		{
-			// Only one super mine UI exists. It is created and placed once, at the position plus
-			// the terrain offset for the seed and raised 1.8 above the ground; later calls only
-			// refresh its content.
+			// Only one super mine UI exists. It is created on the first call and reused afterwards.
+			// Every call places it at the position plus the terrain offset for the seed, raised 1.8
+			// above the ground, so it follows the mine named by the latest args.
+			Vector2 ofst = TerrainManager.getInstance().GetSuperMineShowOffPos (seed, 1);
+			Vector2 p = WorldMapConfig.CoordinateToPos (pos) + ofst;
+			Vector3 uiPos = new Vector3 (p.x, 0, p.y)+new Vector3(0, 1.8f, 0);
+
 			if(UIManager.GetInstance().superMineUITrans == null)
 			{
 				GameObject obj = UIManager.GetInstance().GetMapUIObj();
-				Vector2 ofst = TerrainManager.getInstance().GetSuperMineShowOffPos (seed, 1);
-					
-				Vector2 p = WorldMapConfig.CoordinateToPos (pos) + ofst;
-				obj.transform.position = new Vector3 (p.x, 0, p.y)+new Vector3(0, 1.8f, 0);
+				obj.transform.position = uiPos;
 				UIManager.GetInstance().superMineUITrans = obj.transform;
 				UIMap ui = UIManager.GetInstance().superMineUITrans.GetComponent <UIMap>();
 				ui.uiType = UIType.superMine;
@@ -1008,6 +1009,8 @@
 			else
 			{
 				
+				// The args may describe another mine than the one the UI was last placed at.
+				UIManager.GetInstance().superMineUITrans.position = uiPos;
 				UIManager.GetInstance().superMineUITrans.GetComponent <UIMap>().ShowSuperMineMapUI (args);
 
 
